The member-node search accepts options for fields, properties, methods, parameters and locals, but only the method option has any effect. A rule that asks for fields alone still receives locals, properties, type names, `this` and everything else. Asking for particular kinds should return only expressions of those kinds. An expression of another kind should still be searched inside, so a requested local used as the receiver of a property is found. Searches that name no kind, only methods, or all members must return exactly what they return now, because existing rules depend on it.

FindMemberOptions offers five member kinds as separate bits, which reads like a promise that a caller can choose among them. GetMemberNodesWalker keeps only a fifth of that promise. The Method bit decides whether a call or a creation is recorded whole. Field, Property, Parameter and Local are never tested by the visitors. VisitIdentifierName, VisitGenericName, VisitThisExpression and VisitBaseExpression add their node unconditionally, and VisitMemberAccessExpression does the same for anything that is not FirstNode.

The walker already receives what it needs to do better. It stores a SemanticModelAdapter in Model, yet none of these visitors consults it. The cause is therefore a missing step between reaching a node and adding it to Expressions: nobody asks what the node refers to. That is where I want the decision, since the walker alone knows whether it should go further down.

Filtering the finished list afterwards looks cheaper, but it gives wrong answers. Take `customer.Orders[index]` inside a larger expression, where `customer` and `index` are locals and `Orders` is a property holding a list. Today a search for Local yields one entry, the whole element access. A filter on the result would discard that entry, and both locals would be lost with it. The walker has to descend when it declines a node, so the same input must give `customer` and `index`.

So the rule is that a node of a requested kind is recorded whole, as now, and a node of any other kind gets its ordinary base visit. A smaller example shows the other half. For `total + _rate * order.Price`, with `total` and `order` as locals and `_rate` as a field, asking for Field currently returns `total`, `_rate` and `order.Price`. With the rule in place it returns `_rate` only, Local returns `total` and `order`, and Property returns `order.Price`.

Compatibility decides when the rule applies. One rule passes only AlwaysParseArguments and another passes Self, and neither names a kind, so they must see no difference. Method alone today means that calls are recorded whole and everything else is collected around them, and I keep that meaning. AllMembers also stays as it is, including the type names and `this` it brings along. The walk is narrowed only when at least one of the four value kinds is set and the five are not all set. I compute this once in the constructor, and a walk that is not narrowed never asks the semantic model anything.

The four value kinds together without Method are a case worth settling. Today they return method names, types and `this` too. I treat that combination as narrowed, because a caller who spells out four kinds and leaves out the fifth has made a choice. This is a visible difference for anyone passing such a subset, but it is precisely the one being asked for.

The mapping from node to kind is mostly a switch on the symbol's kind. Constants and enum members are fields in the symbol model, so they count as Field. Query range variables behave like locals to a reader, so I put them under Local. Types, namespaces, events and unresolved names belong to none of the five kinds and are not recorded in a narrowed walk. For a name this simply means silence, while for a compound expression it means looking inside.

Element accesses need care because they come in two forms. An indexer resolves to a property symbol, so `list[i]` is a Property. An array element has no symbol of its own, and it would be a guess to assign it a kind. Declining it leads to a good outcome anyway: `_items[i]` over an array field yields `_items` for Field and `i` for Local when `i` is one.

Conditional access is the least direct case. The kind of `a?.b?.c` is the kind of its last step, so I follow WhenNotNull to the end before asking for the symbol. If that end is a call, as in `a?.Foo()`, the kind is Method. When such a chain is declined and an inner step matches, the inner step is reported as its bare name, because the part after the question mark has no receiver in its own syntax. The current code already reaches bare names in that way when FirstNode is a conditional access, so I accept it.

Two kinds of name look like uses without being any. In `Foo(count: x)` the name `count` resolves to the callee's parameter, so a search for Parameter would return something the calling code never reads. In `new { Total = x }` the name `Total` declares a property. Both are skipped in a narrowed walk only. I limit the first to arguments, because a name before a colon in a property pattern does read that property and should still count.

`this` has a similar trap. Roslyn can describe it as a parameter symbol, so sending it through the ordinary mapping could return `this` for Parameter. I decide `this` and `base` from the narrowing flag alone. They remain in every walk that is not narrowed, and `this._rate` is still recorded whole for Field because the member access is judged by its member.

Descending has to go through the base visits and not through a direct visit of the receiver. DefaultVisit is where the DescendIntoChildren filter is applied, and a shortcut would step around it. The price is a second symbol lookup on the right-hand name of a declined member access, which resolves to the same member and is declined again. I prefer that cost to a filter that works in some places only.

Element access, conditional access, calls and creations each repeat the pair of adding the node and perhaps walking its arguments. Since all of them change, I bring that pair into one helper and keep the existing conditions. `a?[i]` is still descended under SkipMemberAccess, and `a?.b` is still recorded whole there when its kind is acceptable. Arguments of a recorded `a?.Foo(x)` are not walked today even with AlwaysParseArguments. I leave that alone, because changing it would alter results for searches that name no kind.

Tests should first pin the unchanged modes: no kind, Method alone and AllMembers on an expression mixing a local, a field, a call, a type name and `this`. Then each value kind should be tried alone on the two examples above, followed by an indexer against an array, a conditional chain, a named argument and an anonymous object member. One more case should combine a value kind with a DescendIntoChildren filter and check that a pruned subtree stays pruned. The generic symbol lookup is called here with the general symbol type, and the adapter probably allows that, but the build should confirm it.

@@ -4,9 +4,10 @@
  * IsChangedValue and clearing MaybeTrue when a call or non-trivial property could touch this-class
  * state. ExpressionWalkerForEqualValues gathers element accesses, member accesses and standalone
  * identifiers into KeyNodes. GetMemberNodesWalker collects the outermost member-like expressions
- * under FirstNode, shaped by FindMemberOptions and an optional DescendIntoChildren filter. In
- * UsageAnalysisWalker, a visit that finds a match returns early and skips the base visit of that
- * node's children.
+ * under FirstNode, shaped by FindMemberOptions and an optional DescendIntoChildren filter. When the
+ * options name some member kinds but not all of them, only expressions of those kinds are collected
+ * and the other ones are searched for nested matches. In UsageAnalysisWalker, a visit that finds a
+ * match returns early and skips the base visit of that node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Field, Property, Parameter and Local narrow the search to expressions of the named
+		/// kinds; an expression of another kind is searched inside instead of being recorded.
+		/// Nothing is narrowed when none of these four is set or when all of AllMembers is set.
+		/// </summary>
 		[Flags]
 		public enum FindMemberOptions
 		{
@@ -252,13 +258,32 @@
 			Self = 1,
 			/// <summary>
 			/// Equals 62, which covers the five member kinds but not Self, SkipMemberAccess or
-			/// AlwaysParseArguments.
+			/// AlwaysParseArguments. The search is not narrowed, so type names, this and base are
+			/// recorded as well.
 			/// </summary>
 			AllMembers = Field | Property | Method | Parameter | Local,
+			/// <summary>
+			/// Fields, including constants and enum members.
+			/// </summary>
 			Field = 1 << 1,
+			/// <summary>
+			/// Properties, including indexers. An array element is not a property: `array[i]` is
+			/// searched inside.
+			/// </summary>
 			Property = 1 << 2,
+			/// <summary>
+			/// Records calls and object creations whole. On its own it narrows nothing; in a
+			/// narrowed search it also selects method names that are not called.
+			/// </summary>
 			Method = 1 << 3,
+			/// <summary>
+			/// Parameters that the code uses. The `name` of a named argument `name: x` is not
+			/// counted.
+			/// </summary>
 			Parameter = 1 << 4,
+			/// <summary>
+			/// Local variables, including the range variables of queries.
+			/// </summary>
 			Local = 1 << 5,
 			SkipMemberAccess = 1 << 6,
 			AlwaysParseArguments = 1 << 7,
@@ -270,6 +295,16 @@
 			SyntaxNode FirstNode { get; }
 			FindMemberOptions FindMemberOptions { get; }
 			Func<SyntaxNode, bool> DescendIntoChildren { get; }
+
+			/// <summary>
+			/// The member kinds named in FindMemberOptions, without the other flags.
+			/// </summary>
+			FindMemberOptions RequestedKinds { get; }
+
+			/// <summary>
+			/// True when only expressions of RequestedKinds may be recorded.
+			/// </summary>
+			bool IsNarrowed { get; }
 
 			public List<ExpressionSyntax> Expressions { get; }
 
@@ -281,6 +316,11 @@
 				this.FindMemberOptions = findMemberOptions;
 				this.Expressions = new List<ExpressionSyntax>();
 				this.DescendIntoChildren = descendIntoChildren;
+				this.RequestedKinds = findMemberOptions & FindMemberOptions.AllMembers;
+				// Method alone only says how calls are recorded, and AllMembers asks for everything,
+				// so neither of them narrows the walk.
+				this.IsNarrowed = (RequestedKinds & ~FindMemberOptions.Method) != FindMemberOptions.None
+					&& RequestedKinds != FindMemberOptions.AllMembers;
 			}
 
 			public override void DefaultVisit(SyntaxNode node)
@@ -291,6 +331,60 @@
 					base.DefaultVisit(node);
 			}
 
+			/// <summary>
+			/// Tells whether the node may be recorded under the requested member kinds. A walk that
+			/// is not narrowed accepts every node without asking the semantic model.
+			/// </summary>
+			bool IsRequested(ExpressionSyntax node) =>
+				!IsNarrowed || (RequestedKinds & GetMemberKind(node)) != FindMemberOptions.None;
+
+			/// <summary>
+			/// Returns the one member kind the node belongs to. None stands for types, namespaces,
+			/// events, array elements and names that cannot be resolved.
+			/// </summary>
+			FindMemberOptions GetMemberKind(ExpressionSyntax node)
+			{
+				// `a?.b?.c` nests to the right, and the whole expression has the kind of its last
+				// access, here `c`.
+				while (node is ConditionalAccessExpressionSyntax conditionalAccess)
+					node = conditionalAccess.WhenNotNull;
+
+				// A chain such as `a?.Foo()` ends in a call.
+				if (node is InvocationExpressionSyntax)
+					return FindMemberOptions.Method;
+
+				if (!Model.TryGetSymbol(node, out ISymbol symbol))
+					return FindMemberOptions.None;
+
+				switch (symbol.Kind)
+				{
+					case SymbolKind.Field:
+						return FindMemberOptions.Field;
+					case SymbolKind.Property:
+						return FindMemberOptions.Property;
+					case SymbolKind.Method:
+						return FindMemberOptions.Method;
+					case SymbolKind.Parameter:
+						return FindMemberOptions.Parameter;
+					case SymbolKind.Local:
+					case SymbolKind.RangeVariable:
+						return FindMemberOptions.Local;
+					default:
+						return FindMemberOptions.None;
+				}
+			}
+
+			/// <summary>
+			/// Records the whole node without descending into it. The arguments, when there are any,
+			/// are walked only with AlwaysParseArguments.
+			/// </summary>
+			void Record(ExpressionSyntax node, SyntaxNode arguments)
+			{
+				Expressions.Add(node);
+				if (arguments != null && AreEqual(FindMemberOptions, FindMemberOptions.AlwaysParseArguments))
+					Visit(arguments);
+			}
+
 			public override void VisitInvocationExpression(InvocationExpressionSyntax node)
 			{
 				if (CommonVisitInvocationOrCreationExpression(node, node.ArgumentList))
@@ -300,64 +394,98 @@
 			public override void VisitElementAccessExpression(ElementAccessExpressionSyntax node)
 			{
 				// FirstNode itself is always descended so that collection starts inside it rather
-				// than recording the root.
-				if (FirstNode == node)
+				// than recording the root. An element access of a kind that is not requested is
+				// descended too, since its receiver or its arguments may still match.
+				if (FirstNode == node
+					|| AreEqual(FindMemberOptions, FindMemberOptions.SkipMemberAccess)
+					|| !IsRequested(node))
+				{
 					base.VisitElementAccessExpression(node);
-
-				else if (AreEqual(FindMemberOptions, FindMemberOptions.SkipMemberAccess))
-					base.VisitElementAccessExpression(node);
+					return;
+				}
+
+				Record(node, node.ArgumentList);
+			}
+
+			public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+			{
+				var elementBinding = node.WhenNotNull as ElementBindingExpressionSyntax;
+
+				// Under SkipMemberAccess, `a?[i]` is descended while `a?.b` is recorded whole.
+				var isSkipped = elementBinding != null && AreEqual(FindMemberOptions, FindMemberOptions.SkipMemberAccess);
+
+				// When a chain is not requested as a whole, its receiver is searched as usual, and
+				// a matching inner access is recorded by its bare name: `b` for `a?.b.c`.
+				if (FirstNode == node || isSkipped || !IsRequested(node))
+				{
+					base.VisitConditionalAccessExpression(node);
+					return;
+				}
+
+				Record(node, elementBinding);
+			}
+
+			public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
+			{
+				// When `a.b` is not requested, `a` may still be. The base visit reaches `b` as well,
+				// but `b` has the symbol of the whole access and is turned down again.
+				if (FirstNode == node || !IsRequested(node))
+					base.VisitMemberAccessExpression(node);
 
 				else
-				{
-					// The whole element access is recorded without descending; its arguments are
-					// walked only with AlwaysParseArguments.
-					Expressions.Add(node);
-					if (AreEqual(FindMemberOptions, FindMemberOptions.AlwaysParseArguments))
-						Visit(node.ArgumentList);
-				}
-			}
-
-			public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
-			{
-				if (FirstNode == node)
-					base.VisitConditionalAccessExpression(node);
-
-				else if (AreEqual(FindMemberOptions, FindMemberOptions.SkipMemberAccess))
-				{
-					// Under SkipMemberAccess, `a?[i]` is descended while `a?.b` is recorded whole.
-					if (node.WhenNotNull is ElementBindingExpressionSyntax)
-						base.VisitConditionalAccessExpression(node);
-					else
-						Expressions.Add(node);
-				}
-
-				else
-				{
-					Expressions.Add(node);
-					if (node.WhenNotNull is ElementBindingExpressionSyntax && AreEqual(FindMemberOptions, FindMemberOptions.AlwaysParseArguments))
-						Visit(node.WhenNotNull);
-				}
-			}
-
-			public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
-			{
-				if (FirstNode == node)
-					base.VisitMemberAccessExpression(node);
-
-				else
-					Expressions.Add(node);
-			}
-
-			/// <summary>
-			/// Leaf names are recorded without calling base; nothing beneath them needs visiting.
-			/// </summary>
-			public override void VisitIdentifierName(IdentifierNameSyntax node) => Expressions.Add(node);
-
-			public override void VisitGenericName(GenericNameSyntax node) => Expressions.Add(node);
-
-			public override void VisitThisExpression(ThisExpressionSyntax node) => Expressions.Add(node);
-
-			public override void VisitBaseExpression(BaseExpressionSyntax node) => Expressions.Add(node);
+					Record(node, null);
+			}
+
+			/// <summary>
+			/// Leaf names are handled without calling base; nothing beneath them needs visiting.
+			/// </summary>
+			public override void VisitIdentifierName(IdentifierNameSyntax node) => VisitName(node);
+
+			public override void VisitGenericName(GenericNameSyntax node) => VisitName(node);
+
+			void VisitName(SimpleNameSyntax node)
+			{
+				if (IsRequested(node))
+					Record(node, null);
+			}
+
+			public override void VisitThisExpression(ThisExpressionSyntax node) => VisitInstance(node);
+
+			public override void VisitBaseExpression(BaseExpressionSyntax node) => VisitInstance(node);
+
+			/// <summary>
+			/// this and base belong to no member kind. The semantic model can describe `this` as a
+			/// parameter, so the symbol is not asked here.
+			/// </summary>
+			void VisitInstance(ExpressionSyntax node)
+			{
+				if (!IsNarrowed)
+					Record(node, null);
+			}
+
+			/// <summary>
+			/// In `Foo(count: x)` the name `count` is a label that resolves to a parameter of Foo
+			/// and not a use of a parameter. A property pattern `{ Length: 0 }` does read the
+			/// property, so it is still visited.
+			/// </summary>
+			public override void VisitNameColon(NameColonSyntax node)
+			{
+				if (IsNarrowed && node.Parent is ArgumentSyntax)
+					return;
+
+				base.VisitNameColon(node);
+			}
+
+			/// <summary>
+			/// In `new { Total = x }` the name `Total` declares a property and does not use one.
+			/// </summary>
+			public override void VisitNameEquals(NameEqualsSyntax node)
+			{
+				if (IsNarrowed && node.Parent is AnonymousObjectMemberDeclaratorSyntax)
+					return;
+
+				base.VisitNameEquals(node);
+			}
 
 			public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
 			{
@@ -369,21 +497,15 @@
 			/// When the Method option is set, the whole call or creation is recorded and false
 			/// tells the caller to skip its children. Its arguments are walked only with
 			/// AlwaysParseArguments. Without Method it returns true, so `Foo(x)` yields `Foo` and
-			/// `x` separately.
+			/// `x` separately, or only `x` when the walk is narrowed to the kind of `x`.
 			/// </summary>
 			bool CommonVisitInvocationOrCreationExpression(ExpressionSyntax node, ArgumentListSyntax argumentList)
 			{
-				if (AreEqual(FindMemberOptions, FindMemberOptions.Method))
-				{
-					Expressions.Add(node);
-
-					if (AreEqual(FindMemberOptions, FindMemberOptions.AlwaysParseArguments))
-						Visit(argumentList);
-
-					return false;
-				}
-
-				return true;
+				if (!AreEqual(FindMemberOptions, FindMemberOptions.Method))
+					return true;
+
+				Record(node, argumentList);
+				return false;
 			}
 		}
 
